The level switch trigger can fire more than once. Every qualifying entry starts its own delayed run, so a player who steps in, out and back in during the delay, or who touches the trigger with overlapping colliders, gets several saves and several level loads. At the game-end trigger, each run also raises the difficulty again. The trigger should switch at most once. Level designers also want an option where leaving the trigger before the delay runs out cancels the pending switch. With that option off, the timing should stay as it is today.

Today `OnTriggerEnter` is a coroutine that checks only `other.tag == m_effectiveTag`. It then waits `m_timeDelay` seconds and does its work: it shows the loading page, optionally saves, and calls `Application.LoadLevelAsync`. Nothing records that a switch is already waiting or already running. Unity starts a fresh coroutine for every enter event, so each qualifying entry runs the whole sequence on its own.

That matters most in the game-end branch. With `m_gameEnd` set and no boss object found in `Start`, each run calls `SetDifficulty(GetDifficulty()+1)` and saves "Level_1_1" before loading `m_nextLevelName`. The final battle scene builds exactly such a trigger, with tag "MainCharacter", `m_gameEnd` true and "Ending" as the next level. Two entries there mean two difficulty increments and two async loads of the same scene. The normal exit trigger in a level scene has the same race, with a save of `m_nextLevelName` and a load of `m_UILevel` each time.

Take an example with `m_timeDelay` of 2. The player enters at t=0, steps out at 0.5 and back in at 1. Under the present lines, coroutines fire at t=2 and t=3. Both save and both call `LoadLevelAsync`, and the second may run while the first load is still in progress. Under the new lines with the cancel option off, the entry at 1 is ignored because a switch is already pending. Exactly one switch happens at t=2, the same moment as today's first one. With the cancel option on, the exit at 0.5 drops the pending switch, and the entry at 1 starts a new one that fires at t=3. The first coroutine wakes at t=2, sees it has been superseded and stops without touching anything.

I track two states with two private booleans. `m_pending` means a delay is running. `m_switching` means the switch has begun, and it stays true from then on, because a trigger that has started loading the next level never needs to fire again. The enter condition now also requires both flags to be false. The coroutine sets `m_pending` before it waits. After the wait it clears `m_pending` and sets `m_switching`, before the loading page or the save, so no other path can slip in between.

Cancelling needs a way to tell a sleeping coroutine that it no longer counts. I could keep the coroutine handle and stop it. But `OnTriggerEnter` is started by Unity, not through `StartCoroutine`, so I have no handle. A counter is simpler. `m_attempt` is captured in a local when the wait begins and compared after it. Any cancel bumps the counter. A stale coroutine then finds a mismatch and breaks out. It leaves `m_pending` alone, because the canceller already cleared it and a newer entry may have set it again.

The cancel itself lives in a new `OnTriggerExit`. It acts only when the new `m_cancelOnExit` option is set, a switch is pending but not yet started, and the leaving collider carries `m_effectiveTag`. The option defaults to false, so existing scenes keep their timing. Their only visible difference is that repeat entries no longer cause repeat switches, which is the point. Once `m_switching` is true, leaving the trigger changes nothing. The load has been requested and the save may already be written.

There is one more way to get stuck. If the object is deactivated during the delay, Unity stops its coroutines, and `m_pending` would stay true forever. After reactivation the trigger would then be dead. `OnDisable` therefore clears `m_pending` and bumps `m_attempt` while no switch has started. The bump also covers the case where only the component is disabled and the coroutine keeps running: that coroutine wakes to a mismatch and gives up.

While I am changing how the trigger enters its work, I also pull the two-line loading-page sequence into a private static helper. That sequence is `DisableAllPage` followed by `SwitchPage(null, LoadingPage.Singleton())`, and it is currently written out in both the trigger and the static `SwitchLevel`. Both paths keep the same calls in the same order. The many menu pages that call `SwitchLevel` see no change: the signature, the defaults and the unused `loadingStreenMarkIndex` all stay as they are. The helper stays private so the public surface does not grow.

I leave the game-end branch and the choice between `m_UILevel` and `m_nextLevelName` untouched. The comments already describe that behaviour, and a save slot may depend on it. The `yield break` after the game-end load now runs with `m_switching` set, which is correct since that switch is under way. The header comment needs a sentence about firing once and about the cancel option. Otherwise it would no longer describe the trigger fully.

Edge cases to keep in mind: a zero delay still yields for a frame in `WaitForSeconds`, so two enters in the same frame are both serialised by `m_pending`. Untagged colliders never touch the flags, on either enter or exit. A second tagged collider leaving while a first one stays inside would cancel the switch when the option is on. That is acceptable because the tags used are player tags, which should belong to a single body.

A test should cover these cases. Two entries within the delay produce one save and one load. At the game end, difficulty rises by exactly one. With the cancel option on, an exit inside the delay produces no load, and a later entry loads after a full new delay. An exit after the switch has begun does not prevent the load. Deactivating the object mid-delay and activating it again leaves the trigger usable.

@@ -1,7 +1,9 @@
 /*
  * Switches scenes when a collider with m_effectiveTag enters. After m_timeDelay seconds it can
- * show the loading page and save, then loads a level asynchronously. The static SwitchLevel does
- * the same steps at once, with no delay or trigger.
+ * show the loading page and save, then loads a level asynchronously. The trigger switches at most
+ * once: further entries are ignored while a switch is pending or under way, and with
+ * m_cancelOnExit the pending switch is dropped if that collider leaves before the delay ends.
+ * The static SwitchLevel does the same steps at once, with no delay or trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	
 	public string m_UILevel = string.Empty;
 	
+	// When set, leaving the trigger before m_timeDelay has passed cancels the pending switch.
+	public bool m_cancelOnExit = false;
+	
+	// True while a delay is running for an entry that has not been cancelled.
+	private bool m_pending = false;
+	
+	// True once the switch has started; no later entry starts another one.
+	private bool m_switching = false;
+	
+	// Bumped on every cancel so a waiting coroutine can tell it has been superseded.
+	private int m_attempt = 0;
+	
 	private GameObject m_targetBoss;
 	
 	public virtual void Start()
@@ -34,13 +48,23 @@
 	{
 		// Unity runs an OnTriggerEnter that returns IEnumerator as a coroutine, so the delay does
 		// not block the frame.
-		if (other.tag == m_effectiveTag)
+		// Only one entry may wait at a time, and nothing starts once the switch is under way, so
+		// repeated contacts cannot save or load twice.
+		if (other.tag == m_effectiveTag && !m_switching && !m_pending)
 		{
+			m_pending = true;
+			int attempt = m_attempt;
 			yield return new WaitForSeconds(m_timeDelay);
+			// A cancel during the delay bumps m_attempt; this entry then gives up quietly.
+			if (attempt != m_attempt || m_switching)
+			{
+				yield break;
+			}
+			m_pending = false;
+			m_switching = true;
 			if (m_useLoadingStreen)
 			{
-				UiManager.Singleton().DisableAllPage();
-				UiManager.Singleton().SwitchPage(null, LoadingPage.Singleton());
+				ShowLoadingPage();
 			}
 			if (m_autoSave)
 			{
@@ -80,11 +104,32 @@
 		
 	}
 	
+	public virtual void OnTriggerExit(Collider other)
+	{
+		// Only an entry still waiting out m_timeDelay can be cancelled; once the switch has begun,
+		// leaving the trigger changes nothing.
+		if (m_cancelOnExit && m_pending && !m_switching && other.tag == m_effectiveTag)
+		{
+			m_pending = false;
+			m_attempt++;
+		}
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a waiting entry would otherwise leave
+		// m_pending set for good. Bumping m_attempt also retires a coroutine that keeps running.
+		if (!m_switching)
+		{
+			m_pending = false;
+			m_attempt++;
+		}
+	}
+	
 	public static void SwitchLevel(string nextlevel, string currentLevel, bool useLoadingStreen, int loadingStreenMarkIndex = 0, bool autoSave = false)
 	{
 		if (useLoadingStreen) {
-			UiManager.Singleton().DisableAllPage();
-			UiManager.Singleton().SwitchPage(null, LoadingPage.Singleton());
+			ShowLoadingPage();
 		}
 		// SceneManager.Singleton() is tested through UnityEngine.Object's bool conversion, so
 		// saving is skipped when no scene manager exists.
@@ -94,6 +139,13 @@
 		Application.LoadLevelAsync(nextlevel);
 	}
 	
+	// Hides every page and shows the loading page; shared by the trigger and SwitchLevel.
+	private static void ShowLoadingPage()
+	{
+		UiManager.Singleton().DisableAllPage();
+		UiManager.Singleton().SwitchPage(null, LoadingPage.Singleton());
+	}
+	
 	public virtual void Main()
 	{
 	}
